Starting up with a short, truncated or hand-edited chosa.ini leaves the settings half loaded. A missing line shows up as "@eof@" in the text boxes. A missing fourth line aborts the whole load, so the field of view and the recent-views list are never set up. A non-numeric or zero telescope value makes the field-of-view step fail.

Each missing, blank or unusable line should fall back to the value used when no chosa.ini exists, and the rest of the file should still be used. Without chosa.ini, the longitude, latitude and altitude boxes should show the defaults actually in use.

Today `__main_loadini` reads chosa.ini strictly line by line. For every text line it turns a null from `ReadLine` into the literal "@eof@" and writes that straight into a variable, a text box or both. The fourth line is different: it goes directly into `double.Parse(..., cul)`, and a null there throws. Nothing checks whether the longitude, latitude, altitude or the three telescope values are numbers at all. Longitude, latitude and the telescope values are only parsed later, in the gl/gb lines after the two branches and inside `__main_imgbuttscopeok_click`.

As a result, a chosa.ini that is only slightly wrong damages the whole startup. The method is called at startup from the start/exit code, so this is the first thing a user sees.

Take a file holding only three lines, "8.5", "47.2" and "1". Lines one to three load fine. The fourth `ReadLine` returns null and `double.Parse` throws. The catch block closes and removes "_main_c1" and reports through `ShowError`. After that, gl and gb are never computed and `__main_imgbuttscopeok_click` is never called, so `size` and `scope_fov` stay unset. lastview.ini is never read, and the focal and field boxes keep whatever text they had.

Now take a complete file whose eighth line is "abc". Everything loads, and the eyepiece box shows "abc". The scope handler then throws a FormatException while computing `ep_tfov`. It reports the error, and its own comment says it leaves the panel visible. A file whose ninth line is missing puts "@eof@" into the field box, with the same result.

A telescope line of "0" is accepted too. With a focal length of 0 the magnification becomes 0, the true field becomes infinite, and the rounding into `numfov` is meaningless.

The defaults already exist. The else branch sets longitude "0", latitude "50", altitude "50", the zone from `__main_gettimezone()`, last city "0", and telescope values "1250", "14" and "65". The natural fix is to use exactly those values as per-line fallbacks. Then a damaged line behaves as if that one setting had never been saved, and the rest of the file still counts.

I want one small reader helper rather than six copies of a null-and-parse check. It reads the next line from the registered stream and returns the fallback when the line is missing or blank. Depending on a kind string, it also returns the fallback when the line is not a finite number ("number"), or is not a finite number above zero ("positive"). Otherwise it returns the line exactly as read.

The number test uses `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `cul`. That is the same style set the later `double.Parse(s, cul)` calls use by default. So every line the helper accepts is one those parses will also accept, and they can no longer throw on it. I reject NaN and infinities explicitly, because TryParse can produce them from the culture's symbols or from overflow, depending on the runtime.

The helper has no try/catch of its own. An I/O failure in `ReadLine` should still end in `__main_loadini`'s catch, which closes "_main_c1". That catch block and its comment stay exactly as they are.

Zone and last city are read with the "text" kind. I don't want to assume the zone is always a plain number, so only a missing or blank zone line falls back. The fallback is passed as "" and only then replaced by `__main_gettimezone()`, so that call still happens only when it is needed. Last city falls back to "0", like the else branch. Today it would become "@eof@" when missing, and "" when blank. Other code that reads `lastcity` probably treats "0" as "none", since that is what a fresh install gets, but that remains to be checked.

The fourth line is read with the "number" kind, and its fallback is the control's own current value, `__main_numdst.Value.ToString(cul)`. The existing `(int)double.Parse(..., cul)` truncation and the `var__main_sv` assignment then run unchanged, and a missing line simply leaves the control alone. The three telescope lines use "positive", with 1250, 14 and 65 as fallbacks. Longitude, latitude and altitude use "number", since negative coordinates and altitudes are legitimate.

The else branch has a second inconsistency. It sets `geo_lon`, `geo_lat` and `geo_alt`, and gl and gb are computed from them, but the boxes keep their old text. The user then sees one position while another is in use. I write the three boxes there too, so both branches leave every position, zone and telescope box matching the values actually used. A caller will notice this, so the task names it. The file header and the branch comments describe the old behaviour and have to be reworded. The gl/gb comment gains the note that both coordinates are numeric at that point.

With the new lines, the three-line file gives longitude 8.5, latitude 47.2 and zone 1. `numdst` is unchanged, last city is "0", altitude is "50", and the telescope values are 1250, 14 and 65. gl and gb are computed, and the scope handler runs. It derives a true field of 65 / (1250 / 14), about 0.728 degrees, shows 43.68 minutes as 44 with the minute button checked, and hides the panel. lastview.ini is then read as before. The file with "abc" on line eight now shows "14" in the eyepiece box and yields the same 0.728-degree field.

The lastview part is untouched. It still appends without clearing, as its comment says.

Tests should pin down several cases. An empty chosa.ini must give exactly the no-file defaults, with `numdst` unchanged. A file cut after any line must keep the earlier values and default the rest. "0", "-5" and "abc" as a focal length must all give 1250. Whitespace around a valid number must be kept and still parse. A missing or blank zone line must come from `__main_gettimezone()`. Without chosa.ini, the longitude, latitude and altitude boxes must read "0", "50" and "50", and lastview entries must still load after a damaged chosa.ini.

@@ -1,8 +1,10 @@
 /*
  * Settings and object-catalog handlers for the main form share string-valued fields that are
  * parsed with `cul` whenever used as numbers, with an empty string counting as 0. `__main_loadini`
- * fills position and telescope text boxes from chosa.ini or from defaults, then calls
- * `__main_imgbuttscopeok_click` so the field of view is derived from those boxes.
+ * fills position, zone and telescope text boxes from chosa.ini, taking the default for every
+ * line that is missing, blank or not a usable number, or from the defaults alone when there is no
+ * chosa.ini, then calls `__main_imgbuttscopeok_click` so the field of view is derived from those
+ * boxes.
  * `__main_buttobjenter_click` then uses that `var__main_size` together with a distance read from
  * the object table, which `__main_cmbobjgroup_selectionchanged` fills from a CSV file.
  * `__main_changetovga` doubles the geometry of every listed control and several drawing fields.
@@ -169,40 +171,55 @@
 			}
 		}
 
+		private string __main_inivalue(System.IO.StreamReader var__main_reader, string var__main_fallback, string var__main_kind)
+		{
+			// Reads the next line of an ini stream. A missing or blank line gives the fallback.
+			// With kind "number" a line that is not a finite number also gives the fallback, and
+			// with kind "positive" so does a number that is not above zero. Any other line is
+			// returned exactly as read. Read errors are left to the caller's catch block.
+			string var__main_line = var__main_reader.ReadLine();
+			double var__main_number;
+			if (var__main_line == null || var__main_line.Trim() == "") return var__main_fallback;
+			if (var__main_kind == "text") return var__main_line;
+			if (! double.TryParse(var__main_line, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, cul, out var__main_number)) return var__main_fallback;
+			if (double.IsNaN(var__main_number) || double.IsInfinity(var__main_number)) return var__main_fallback;
+			if (var__main_kind == "positive" && var__main_number <= 0) return var__main_fallback;
+			return var__main_line;
+		}
+
 		private string __main_loadini()
 		{
 			string var__main_line = "";
 			string var__main_entry = "";
+			System.IO.StreamReader var__main_reader;
 			try {
 				if (File.Exists(Path.Combine(b4pdir, "chosa.ini"))) {
                     // chosa.ini is read in a fixed line order: longitude, latitude, zone, the
-                    // `numdst` number, last city, altitude, then the three telescope values. A
-                    // missing text line becomes "@eof@".
+                    // `numdst` number, last city, altitude, then the three telescope values. Each
+                    // line that is missing, blank or unusable takes the value used without
+                    // chosa.ini, so a short or damaged file still gives a complete set.
                     htStreams.Add("_main_c1",new CStreamReader(Path.Combine(b4pdir, "chosa.ini"), System.Text.Encoding.UTF8));
-                    var__main_line = ((System.IO.StreamReader )htStreams["_main_c1"]).ReadLine();
-                    var__main_geo_lon = var__main_line == null ? "@eof@" : var__main_line;
+                    var__main_reader = (System.IO.StreamReader )htStreams["_main_c1"];
+                    var__main_geo_lon = __main_inivalue(var__main_reader, "0", "number");
                     __main_txtlong.Text = var__main_geo_lon;
-					var__main_line = ((System.IO.StreamReader )htStreams["_main_c1"]).ReadLine();
-					var__main_geo_lat = var__main_line == null ? "@eof@" : var__main_line;
+					var__main_geo_lat = __main_inivalue(var__main_reader, "50", "number");
 					__main_txtlat.Text = var__main_geo_lat;
-					var__main_line = ((System.IO.StreamReader )htStreams["_main_c1"]).ReadLine();
-					var__main_zt = var__main_line == null ? "@eof@" : var__main_line;
+					// The zone is kept as text; only a missing or blank line asks for the
+					// system time zone.
+					var__main_zt = __main_inivalue(var__main_reader, "", "text");
+					if (var__main_zt == "") var__main_zt = __main_gettimezone();
 					__main_txtzt.Text = var__main_zt;
-					// The fourth line is parsed as a double and truncated to int. If that line is
-					// missing, the parse throws and the catch block closes the stream.
-					__main_numdst.Value = (int)double.Parse(((System.IO.StreamReader )htStreams["_main_c1"]).ReadLine(), cul);
+					// The fourth line is parsed as a double and truncated to int. Without a
+					// number there, the control keeps its current value.
+					__main_numdst.Value = (int)double.Parse(__main_inivalue(var__main_reader, __main_numdst.Value.ToString(cul), "number"), cul);
 					var__main_sv = __main_numdst.Value.ToString(cul);
-					var__main_line = ((System.IO.StreamReader )htStreams["_main_c1"]).ReadLine();
-					var__main_lastcity = var__main_line == null ? "@eof@" : var__main_line;
-					var__main_line = ((System.IO.StreamReader )htStreams["_main_c1"]).ReadLine();
-					var__main_geo_alt = var__main_line == null ? "@eof@" : var__main_line;
+					var__main_lastcity = __main_inivalue(var__main_reader, "0", "text");
+					var__main_geo_alt = __main_inivalue(var__main_reader, "50", "number");
 					__main_txtalt.Text = var__main_geo_alt;
-					var__main_line = ((System.IO.StreamReader )htStreams["_main_c1"]).ReadLine();
-					__main_txtfocalln.Text = var__main_line == null ? "@eof@" : var__main_line;
-					var__main_line = ((System.IO.StreamReader )htStreams["_main_c1"]).ReadLine();
-					__main_txtfocalep.Text = var__main_line == null ? "@eof@" : var__main_line;
-					var__main_line = ((System.IO.StreamReader )htStreams["_main_c1"]).ReadLine();
-					__main_txtafov.Text = var__main_line == null ? "@eof@" : var__main_line;
+					// The telescope values divide one another, so each must be above zero.
+					__main_txtfocalln.Text = __main_inivalue(var__main_reader, "1250", "positive");
+					__main_txtfocalep.Text = __main_inivalue(var__main_reader, "14", "positive");
+					__main_txtafov.Text = __main_inivalue(var__main_reader, "65", "positive");
 					// The stream is closed and removed from `htStreams` so the "_main_c1" key is
 					// free for the next read.
 					if (htStreams.Contains("_main_c1")) { ((Dbasic.IStream)htStreams["_main_c1"]).Close();
@@ -210,12 +227,14 @@
 				System.GC.Collect(); }
 				}
 				else {
-					// Without chosa.ini, fixed defaults are used and only the zone and telescope
-					// text boxes are written; the longitude, latitude and altitude boxes keep
-					// their current text.
+					// Without chosa.ini, the same defaults that stand in for unusable lines above
+					// are used, and every position, zone and telescope text box shows them.
 					var__main_geo_lon = "0";
+					__main_txtlong.Text = var__main_geo_lon;
 					var__main_geo_lat = "50";
+					__main_txtlat.Text = var__main_geo_lat;
 					var__main_geo_alt = "50";
+					__main_txtalt.Text = var__main_geo_alt;
 					var__main_zt = __main_gettimezone();
 					__main_txtzt.Text = var__main_zt;
 					var__main_lastcity = "0";
@@ -223,7 +242,8 @@
 					__main_txtfocalep.Text = "14";
 					__main_txtafov.Text = "65";
 				}
-				// gl and gb, the place in radians, follow from either branch.
+				// gl and gb, the place in radians, follow from either branch. Both coordinates
+				// hold numbers here, so a damaged chosa.ini no longer makes these parses throw.
 				var__main_gl = ((var__main_geo_lon == "" ? 0 : double.Parse(var__main_geo_lon, cul)) / (var__main_rad == "" ? 0 : double.Parse(var__main_rad, cul))).ToString(cul);
 				var__main_gb = ((var__main_geo_lat == "" ? 0 : double.Parse(var__main_geo_lat, cul)) / (var__main_rad == "" ? 0 : double.Parse(var__main_rad, cul))).ToString(cul);
 				// This call must follow both branches because it reads the focal and field text
